The Modify_ flags of an INSTRUCTIONS record come out wrong after deserialization when the incoming data lists a flag before the value it belongs to, as a JSON sender may do. The flag's sent state is read first, then the value setter raises the flag again, so a field sent as unchanged arrives marked as changed. Whatever the member order, a flag that is present in the data should end up exactly as sent. A flag that is absent should keep today's behaviour, and so should writes to an existing record. The serialized form must not change.

The class summary states the rule this record relies on: the values and the Modify_ flags are all data members, the flags carry Order = 1, and a value setter that raises its flag is followed by that flag's stored state. The sender's change state therefore survives only because the flag happens to be written last. Each flag setter simply stores what it is given, and the last write wins.

That holds when the data is produced from this contract and read in the same order. It is an assumption about the sender, though. The order attribute governs how this class writes its members, and the XML data contract reader expects the same sequence. JSON objects have no meaningful member order, and as far as I know the JSON readers that honour data contracts assign members in whatever order they meet them. A client that builds its object by hand, or sorts names alphabetically, can easily put Modify_STAFF_ID ahead of STAFF_ID.

Take the input {"Modify_STAFF_ID":false,"STAFF_ID":7}. Today the flag setter runs first and stores false in _Modify_STAFF_ID. Then the value setter sees 7 where the new record holds null, stores it and raises the flag. The record ends with STAFF_ID 7 and Modify_STAFF_ID true, although the sender said explicitly that the field was not modified. With the two members swapped, the same data gives false. Two equivalent JSON objects give two different records.

The consequence is more than cosmetic. Whatever persists these records probably uses the flags to decide which columns to write, though that still has to be checked on the consuming side. If so, a falsely raised flag means a column is written that the sender meant to leave alone, and nothing in the record shows that it happened.

The fix has to distinguish two writers of the same backing field: the value setter, which infers a change, and the flag setter, which carries an explicit statement. During deserialization the explicit statement should win regardless of when it comes. Outside deserialization nothing should change, because there a later value assignment is a real change and has to raise the flag even if a caller has just cleared it.

So I let the record know when it is being filled. A method marked OnDeserializing sets _Deserializing, and one marked OnDeserialized clears it. While it is set, each flag setter stores the value as before and also remembers it in a matching _Received_Modify_ field. Once every member has been read, the remembered states are put back over whatever the value setters left behind. System.Runtime.Serialization is already the source of the data contract attributes on this class, so the callbacks bring in no new dependency.

The remembered states are bool? rather than bool, because absence matters. For {"STAFF_ID":7} with no flag at all, the record today ends with Modify_STAFF_ID true, since the value setter raised it and nothing overrode it. A sender that knows nothing of the flags may well rely on that. With a plain bool I could not tell "sent as false" from "not sent", and I would clear the flag wrongly. With the null case falling through the ?? operator, the raised flag stays, and this input still gives true.

For the first input, the flag setter now stores false and remembers false, the value setter raises the flag to true, and the final callback puts false back. With the members swapped, the value setter raises the flag, the flag setter lowers it and remembers false, and the callback writes false once more. Both orders agree, and the second gives what it gives today, so data in the contract's own order is read as before.

A flag sent as true works by the same path. If {"Modify_STAFF_ID":true,"STAFF_ID":null} arrives, the value is no different from the empty record's null, so nothing raises the flag on the way, and the remembered true is put back over a true that is already there. That matters for a sender who wants to say that a field was deliberately emptied, and the result does not depend on the order either.

I considered suppressing the flag raising inside the value setters while a record is being filled. It would be shorter, but it breaks the case without flags, where the value setter is the only thing that marks the field, and it would need the same knowledge of which flags arrived in order to repair that. Remembering the explicit states keeps the inference as it is and only settles who has the last word. Changing the Order values is no help at all, since they do not bind a foreign sender and would alter what this class writes.

A dictionary keyed by member name would hold the remembered states in one field, but it would add nine string literals that have to match nine property names, and a field initializer could not be trusted to create it: the data contract serializers build the object without running its constructor. Nullable fields start as null either way, which is the state I need, and they follow the one-field-per-member habit of the backing fields. The same point is why _Deserializing is set in a callback and not by an initial value.

None of the new fields is marked as a data member, so the serialized form stays as it is. The final callback also resets the remembered states to null. That keeps them from leaking into a second pass if a serializer fills an existing instance again, where a flag missing from the second input must not inherit the state from the first. A serializer that does not invoke these callbacks never sets _Deserializing, so it simply gets today's order-dependent result.

Two comments need attention. The class summary explains the outcome purely by order, which is no longer the whole story, so it should say that received flags are put back at the end. The remark above the Modify_INSTRUCTIONS_ID setter says that nothing else in the class resets the flag, and that stops being true once the final callback can write a received false. I reword it to name that one exception.

A test should read the same record as JSON with the flag before the value and after it, and expect the flag as sent in both, for true and for false. It should run over all nine pairs, since a slip in one name would otherwise go unnoticed. It should also pin that a value without its flag still arrives marked, and that assigning a different value after deserialization raises a flag that arrived as false, which shows that the remembered state has no effect once the record is in use.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Values and Modify_ flags are all DataMembers, so change state travels with the data. The
-	/// Order = 1 flags are serialized after the unordered values. On deserialization, a value
-	/// setter that raises its flag is therefore followed by that flag's stored state.
+	/// Order = 1 flags are serialized after the unordered values. Other senders, JSON ones above
+	/// all, may list them in any order, so every flag received is put back once all members have
+	/// been read. A value setter that raises its flag on the way cannot override the state sent.
 	/// </summary>
 	[DataContractAttribute]
 	public class INSTRUCTIONS : IINSTRUCTIONS,IModifyINSTRUCTIONS 
@@ -50,6 +51,59 @@
 		private DateTime? _OPERATE_DATE;
 		private bool _Modify_OPERATE_DATE=false;
 		/// <summary>
+		/// True only while a serializer is filling the record, so that flag writes made by ordinary
+		/// callers are never remembered as received.
+		/// </summary>
+		private bool _Deserializing=false;
+		/// <summary>
+		/// Flag states read during deserialization; null means the data did not contain the flag.
+		/// </summary>
+		private bool? _Received_Modify_INSTRUCTIONS_ID;
+		private bool? _Received_Modify_FINANCEPROINST_ID;
+		private bool? _Received_Modify_INSTRUCTIONS_DEPARTMENT;
+		private bool? _Received_Modify_INSTRUCTIONS_PERSON;
+		private bool? _Received_Modify_INSTRUCTIONS_CONTENT;
+		private bool? _Received_Modify_INSTRUCTIONS_DESC;
+		private bool? _Received_Modify_STAFF_ID;
+		private bool? _Received_Modify_STAFF_NAME;
+		private bool? _Received_Modify_OPERATE_DATE;
+		/// <summary>
+		/// Called by the serializer before the first member is read.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginDeserialize(StreamingContext context)
+		{
+			_Deserializing=true;
+		}
+		/// <summary>
+		/// Called by the serializer after the last member is read. A flag that was received gets
+		/// its sent state back; a flag that was not keeps what the value setter made of it.
+		/// </summary>
+		[OnDeserialized]
+		private void EndDeserialize(StreamingContext context)
+		{
+			_Deserializing=false;
+			_Modify_INSTRUCTIONS_ID=_Received_Modify_INSTRUCTIONS_ID??_Modify_INSTRUCTIONS_ID;
+			_Modify_FINANCEPROINST_ID=_Received_Modify_FINANCEPROINST_ID??_Modify_FINANCEPROINST_ID;
+			_Modify_INSTRUCTIONS_DEPARTMENT=_Received_Modify_INSTRUCTIONS_DEPARTMENT??_Modify_INSTRUCTIONS_DEPARTMENT;
+			_Modify_INSTRUCTIONS_PERSON=_Received_Modify_INSTRUCTIONS_PERSON??_Modify_INSTRUCTIONS_PERSON;
+			_Modify_INSTRUCTIONS_CONTENT=_Received_Modify_INSTRUCTIONS_CONTENT??_Modify_INSTRUCTIONS_CONTENT;
+			_Modify_INSTRUCTIONS_DESC=_Received_Modify_INSTRUCTIONS_DESC??_Modify_INSTRUCTIONS_DESC;
+			_Modify_STAFF_ID=_Received_Modify_STAFF_ID??_Modify_STAFF_ID;
+			_Modify_STAFF_NAME=_Received_Modify_STAFF_NAME??_Modify_STAFF_NAME;
+			_Modify_OPERATE_DATE=_Received_Modify_OPERATE_DATE??_Modify_OPERATE_DATE;
+			// Forget the received states, so that filling the same instance again starts clean.
+			_Received_Modify_INSTRUCTIONS_ID=null;
+			_Received_Modify_FINANCEPROINST_ID=null;
+			_Received_Modify_INSTRUCTIONS_DEPARTMENT=null;
+			_Received_Modify_INSTRUCTIONS_PERSON=null;
+			_Received_Modify_INSTRUCTIONS_CONTENT=null;
+			_Received_Modify_INSTRUCTIONS_DESC=null;
+			_Received_Modify_STAFF_ID=null;
+			_Received_Modify_STAFF_NAME=null;
+			_Received_Modify_OPERATE_DATE=null;
+		}
+		/// <summary>
 		/// 加密的INSTRUCTIONS_ID
 		/// </summary>
 		[DataMember]
@@ -113,10 +167,15 @@
 		{
 			// Writing the flag directly is the only way to clear it, for example after the changes
 			// are stored, or to mark a field without changing its value; nothing else in the class
-			// resets it.
+			// resets it, except that the end of deserialization puts a received state back.
 			set
 			{
 				_Modify_INSTRUCTIONS_ID=value;
+				// Remembered because the value may still follow and raise the flag again.
+				if(_Deserializing)
+				{
+					_Received_Modify_INSTRUCTIONS_ID=value;
+				}
 			}
 			get
 			{
@@ -151,6 +210,10 @@
 			set
 			{
 				_Modify_FINANCEPROINST_ID=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_FINANCEPROINST_ID=value;
+				}
 			}
 			get
 			{
@@ -185,6 +248,10 @@
 			set
 			{
 				_Modify_INSTRUCTIONS_DEPARTMENT=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_INSTRUCTIONS_DEPARTMENT=value;
+				}
 			}
 			get
 			{
@@ -221,6 +288,10 @@
 			set
 			{
 				_Modify_INSTRUCTIONS_PERSON=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_INSTRUCTIONS_PERSON=value;
+				}
 			}
 			get
 			{
@@ -255,6 +326,10 @@
 			set
 			{
 				_Modify_INSTRUCTIONS_CONTENT=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_INSTRUCTIONS_CONTENT=value;
+				}
 			}
 			get
 			{
@@ -289,6 +364,10 @@
 			set
 			{
 				_Modify_INSTRUCTIONS_DESC=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_INSTRUCTIONS_DESC=value;
+				}
 			}
 			get
 			{
@@ -323,6 +402,10 @@
 			set
 			{
 				_Modify_STAFF_ID=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_STAFF_ID=value;
+				}
 			}
 			get
 			{
@@ -357,6 +440,10 @@
 			set
 			{
 				_Modify_STAFF_NAME=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_STAFF_NAME=value;
+				}
 			}
 			get
 			{
@@ -393,6 +480,10 @@
 			set
 			{
 				_Modify_OPERATE_DATE=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_OPERATE_DATE=value;
+				}
 			}
 			get
 			{
